The mission panel fails silently or with bare exceptions when it is handed requests it cannot honour. A full panel drops new missions without a word. An empty or oversized list is either ignored or, when empty, crashes the write or delete job with an empty-queue exception. An unknown "Lang" value stops list writes from consuming their ids, so rows get stale text. A mission id with no text throws out of range with no hint of which id. Each of these cases should say clearly what was rejected and why, and the panel should keep running instead of stalling.

Most of the public entry points here decide quietly whether to act. AddMission only writes when cant_missions is below 7, and an eighth mission simply vanishes. AddListMissions only starts a job when the list has fewer than 7 ids and fits in the free rows. DeleteListMissions only starts when its first id is found in idsMission. None of these rejections leaves a trace. That makes a missing mission on screen hard to tell apart from a broken animation.

There are worse cases than the silent ones. An empty list passes the check in AddListMissions, because 0 < 7 and cant_missions + 0 <= 7. The method then sets write_List_missions_pos and write_List_missions with nothing queued, and the first ShowListMissionInPanel calls Dequeue on an empty queue. That throws an InvalidOperationException, probably again on every frame, since the job flag never clears. DeleteListMissions has the same problem. An empty list passes `pMissions.Count < 7`, and the row search then calls Peek on the empty id_missionsToDelete as soon as idsMission has any entry.

The language lookups are fragile in two ways. ShowListMissionInPanel dequeues the id only inside the branches for Lang 0 and Lang 1. With any other value, no id is taken, and AddItemListMission writes whatever text_missionToInclude held from the previous lookup. Because the queue never shrinks, the list write job in Update probably keeps taking fresh rows. The second weakness is in ShowListMissionInPanel, DeleteListMissionInPanel and UpdateMissionsLanguage, which all index text_mission_es or text_mission_en directly by mission id. An id beyond the loaded texts throws ArgumentOutOfRangeException with no mention of the id or the language. UpdateMissionsLanguage also indexes missions[i] for every id, so loading more ids than there are rows throws too.

I want one place that turns a mission id into text for the current language and reports failures with context. I will add a private TryGetMissionText that picks the list from "Lang". It logs an error naming the unknown language or the id and the number of texts loaded. It returns false with an empty string in those cases. The three lookups then share it. I prefer this to putting bounds checks in each method, because the Lang branching is currently copied three times, and that copying is exactly how ShowListMissionInPanel ended up dequeuing inside the branches.

Every caller of the helper has to decide what a failure means for it. ShowListMissionInPanel now always dequeues the id first, so the write job still ends. On failure it writes an empty row rather than the previous mission's text, which keeps the row count in step with write_List_missions_pos. DeleteListMissionInPanel already dequeued up front and only stores the text, so a failure just leaves it empty. UpdateMissionsLanguage used to leave a row untouched for an unknown language. It keeps doing that for any row whose text is missing, and it moves on to the next row instead of aborting the loop. It also stops at missions.Count and warns once about ids that have no row.

For the rejections, I am choosing warnings over exceptions. Callers such as the test suite rely on these calls returning normally. One test calls AddMission eight times and then checks the texts. Another passes a seven-id list to DeleteListMissions and then expects write_List_missions, delete_List_missions and end_Delete_List_Missions all to be false, with nothing marked completed. So the flag handling in DeleteListMissions must stay as it is. end_Delete_List_Missions is still set to false before any check, even though InvScript polls it. Changing that is a separate decision. Empty lists get their own warning and now start no job in either list method. That is the one behaviour change a caller will notice, and it replaces an exception. In DeleteListMissions I restructure the single `< 7` check into an empty branch, a too-many branch and the normal path, so the body and its closing brace stay put. AddListMissions gets the same shape, and its summary now says the list must be non-empty.

When the first id of a delete list is not in idsMission, the method still marks every id completed, as before, and still starts nothing. It now logs which id was missing. I also note that in the existing comment so nobody mistakes the completed marks for a finished animation.

Two examples show the difference. Suppose cant_missions is 2 and AddListMissions receives an empty list. Today the job starts at row 2 and the first dequeue throws. With the change, a warning is logged, write_List_missions stays false, and row 2 stays free. Now suppose Lang is 2 and AddListMissions receives {4, 5}. Today every pass writes a row with stale text and id 4 is never consumed. With the change, an error names language 2, id 4 is consumed and its row is blank, then id 5 follows the same way, and the job ends.

Tests should pin down several things. An empty list to either list method leaves both job flags false and throws nothing. An eighth AddMission leaves the texts as they are. UpdateMissionsLanguage with an id past text_mission_en updates the other rows and keeps the bad row's old text. ShowListMissionInPanel under an unknown Lang shrinks id_missionsToInclude by one.

@@ -355,6 +355,8 @@
 			write_mission = true;
 
 			cant_missions++;
+		} else {
+			Debug.LogWarning ("MissionScript: all 7 mission rows are in use; \"" + pMission + "\" is not shown.");
 		}
 	}
 
@@ -369,13 +371,18 @@
 	}
 
 	/// <summary>
-	/// Only lists of fewer than 7 ids that fit in the free rows are accepted.
+	/// Only non-empty lists of fewer than 7 ids that fit in the free rows are accepted; any other
+	/// list is rejected with a warning.
 	/// </summary>
 	public void AddListMissions(List<int> pMissions){
 		
 		// For example, with 4 rows in use a list of 3 ids is accepted (4 + 3 = 7), but a list of 4
 		// is rejected.
-		if (pMissions.Count < 7 && cant_missions + pMissions.Count <= 7) {
+		if (pMissions.Count == 0) {
+			Debug.LogWarning ("MissionScript: AddListMissions called with an empty list; nothing to write.");
+		} else if (pMissions.Count >= 7 || cant_missions + pMissions.Count > 7) {
+			Debug.LogWarning ("MissionScript: list of " + pMissions.Count + " missions rejected, " + cant_missions + " of 7 rows are in use.");
+		} else {
 
 			id_missionsToInclude = new Queue<int> ();
 
@@ -397,7 +404,11 @@
 
 		end_Delete_List_Missions = false;
 
-		if (pMissions.Count < 7) {
+		if (pMissions.Count == 0) {
+			Debug.LogWarning ("MissionScript: DeleteListMissions called with an empty list; nothing to delete.");
+		} else if (pMissions.Count >= 7) {
+			Debug.LogWarning ("MissionScript: list of " + pMissions.Count + " missions to delete rejected, at most 6 are allowed.");
+		} else {
 
 			id_missionsToDelete = new Queue<int> ();
 			pos_missionsToDelete = new Queue<int> ();
@@ -411,7 +422,10 @@
 			}
 
 			// Only the first id's row is found here. If that id isn't in idsMission, no job
-			// starts.
+			// starts; the ids are still marked completed.
+			if (!idsMission.Contains (id_missionsToDelete.Peek ())) {
+				Debug.LogWarning ("MissionScript: mission " + id_missionsToDelete.Peek () + " is not in the panel, so the list delete does not start.");
+			}
 			for (int i = 0; i < idsMission.Count; i++) {
 				if (idsMission [i] == id_missionsToDelete.Peek ()) {
 					delete_List_missions_pos = i;
@@ -423,11 +437,10 @@
 	}
 
 	public void ShowListMissionInPanel(){
-		if (PlayerPrefs.GetInt ("Lang") == 0) {
-			text_missionToInclude = text_mission_es [id_missionsToInclude.Dequeue ()];
-		} else if (PlayerPrefs.GetInt ("Lang") == 1) {
-			text_missionToInclude = text_mission_en [id_missionsToInclude.Dequeue ()];
-		}
+		// The id is always taken so the write job ends even when its text is missing; the row is
+		// then written blank instead of with the previous mission's text.
+		int id = id_missionsToInclude.Dequeue ();
+		TryGetMissionText (id, out text_missionToInclude);
 		AddItemListMission (text_missionToInclude);
 	}
 
@@ -437,11 +450,34 @@
 	public void DeleteListMissionInPanel(){
 		int pos = id_missionsToDelete.Dequeue ();
 
-		if (PlayerPrefs.GetInt ("Lang") == 0) {
-			text_missionToInclude = text_mission_es [pos];
-		} else if (PlayerPrefs.GetInt ("Lang") == 1) {
-			text_missionToInclude = text_mission_en [pos];
-		}
+		TryGetMissionText (pos, out text_missionToInclude);
+	}
+
+	/// <summary>
+	/// Looks up the text of a mission id in the list for the current "Lang" value. Logs an error
+	/// and returns false with an empty text when the language is unknown or the id has no text.
+	/// </summary>
+	private bool TryGetMissionText(int id, out string text){
+		text = string.Empty;
+		int lang = PlayerPrefs.GetInt ("Lang");
+		List<string> texts;
+
+		if (lang == 0) {
+			texts = text_mission_es;
+		} else if (lang == 1) {
+			texts = text_mission_en;
+		} else {
+			Debug.LogError ("MissionScript: unknown language " + lang + " in PlayerPrefs \"Lang\", no text for mission " + id + ".");
+			return false;
+		}
+
+		if (texts == null || id < 0 || id >= texts.Count) {
+			Debug.LogError ("MissionScript: mission " + id + " has no text for language " + lang + " (" + (texts == null ? 0 : texts.Count) + " texts loaded).");
+			return false;
+		}
+
+		text = texts [id];
+		return true;
 	}
 
 	// Funcion para terminar misiones conocidas
@@ -537,12 +573,15 @@
 	}
 
 	public void UpdateMissionsLanguage(){
-		// Row i gets the text for idsMission[i]; rows past the id count keep their text.
-		for (int i = 0; i < idsMission.Count; i++) {
-			if (PlayerPrefs.GetInt ("Lang") == 0) {
-				missions [i].text = text_mission_es[idsMission[i]];
-			} else if (PlayerPrefs.GetInt ("Lang") == 1) {
-				missions [i].text = text_mission_en[idsMission[i]];
+		// Row i gets the text for idsMission[i]; rows past the id count keep their text, and so
+		// does a row whose id has no text in the current language.
+		if (idsMission.Count > missions.Count) {
+			Debug.LogWarning ("MissionScript: " + idsMission.Count + " mission ids but only " + missions.Count + " rows; the extra ids are not shown.");
+		}
+		for (int i = 0; i < idsMission.Count && i < missions.Count; i++) {
+			string text;
+			if (TryGetMissionText (idsMission [i], out text)) {
+				missions [i].text = text;
 			}
 		}
 	}
